Pushing upload notices to a connected client does more work per notice than it needs to. Every replication file or mail in a batch sets up and tears down its own combined cancellation, although the tokens behind it are normally the same for the whole batch. Each mail also sends its three recipient lists through lazy sequences whose size the reply cannot know in advance. With many files or mails waiting, this is needless allocation on the busiest path. Make large batches cheaper to send, keeping the notices, their order, cancellation behaviour and the handling of a missing writer exactly as today.

The sequence overload of NotifyLiveConnectionAsync is a plain loop that hands each item to the single-item overload. That overload asks _serverStreamWriterProvider for a writer and an overall token, converts the item, builds a linked CancellationTokenSource from the caller's token and the overall token, awaits the write and disposes the source. All of that happens once per item, so its cost grows directly with the length of the batch.

The linked source is the part that stands out. Creating one allocates the source and registers a callback on each of the two parent tokens that can be cancelled, and disposing it takes those registrations away again. The caller's token cannot change during a batch, because it is a parameter. The overall token comes back from the provider together with the writer, and it probably stays the same for as long as the same stream is connected. So for a batch of n items we usually build n equivalent sources where one would do.

The obvious shortcut is to fetch the writer and token once before the loop and reuse both. I don't want that, because the present comment spells out a behaviour I have to keep: the writer is fetched again for each item, and a missing writer drops only that item. If the client goes away halfway through and a writer is later available again, today's loop notices both changes. A single fetch up front would keep writing to a stale writer or skip the entire batch.

So I keep the call to Get inside the loop and reuse only the linked source. The loop remembers which overall token the source was built for and compares it with the one that just came back. CancellationToken equality compares the underlying source, so the test is cheap and says exactly what I need to know. If the tokens match, the existing source is still correct. If they differ, the old one is disposed and a new one is linked to the new token.

Take three replication files with a writer present and the same overall token T each time. Under the present lines there are three calls to Get, three linked sources created and three disposed. Under the new ones there are still three calls to Get and three writes in the same order, but one source is created at the first item and disposed after the last. If the provider returns T, T and then U, the present lines build three sources and the new ones build two, the second linked to U, so the third write still reacts to the right stream.

Cancellation keeps its meaning under reuse. A linked source that has fired stays fired, so once either parent is cancelled, every later write with the same pair receives an already cancelled token. A source freshly linked to a cancelled parent is also cancelled at once, which is what the next item gets today. In practice the first cancelled write most likely throws and leaves the loop anyway.

Disposal now has to cover the whole loop instead of one write. A try with a finally handles a normal finish, an exception from a write or from the converter, and an exception thrown while a lazy sequence is being enumerated. When the sequence is empty, or no writer ever appears, no source is created and there is nothing to dispose. I also keep the conversion ahead of the linking and only run it when a writer exists, so a converter that throws does so at the same moment as before. I declare the source with var and default(CancellationTokenSource), which reads cleanly whether or not the project has nullable annotations switched on.

That leaves the single-item overload holding a second copy of the fetch, convert, link and write steps. Two copies of the cancellation rules would invite drift, so it becomes a one-element call into the sequence overload. This costs one tiny array for a call that sends only one notice, which is not where the volume is. Overload resolution is safe here: with an array of TItem and a converter that takes TItem, only the sequence overload can infer its type argument, so the method cannot end up calling itself.

The second cost sits in the mail conversion. Recipients, CcRecipients and BccRecipients are each filled from ToRecipientsDto, which returns a lazy Select. The repeated field receives a sequence without a count it can read up front, so it probably has to grow its backing array as elements arrive, and each list also pays for the Select iterator even when it is empty. Cc and Bcc are likely empty on most mails, so that is a price paid for nothing.

One alternative is to have ToRecipientsDto return a materialised array, which would give the field a count. But the elements would then be stored in the temporary array and copied into the field's own. Filling the target field directly avoids the middle step, so the helper becomes AddRecipients, which takes the RepeatedField and the addresses. It asks TryGetNonEnumeratedCount for the size, returns at once for zero, sets Capacity otherwise and then adds each recipient. A source that cannot tell its size cheaply is simply enumerated, with the field growing as needed, so nothing is ever walked twice.

For a mail with 20 receivers held in a list and empty Cc and Bcc lists, the present lines run three Select iterators and add the 20 receivers one by one from a sequence of unknown length. The new lines size the Recipients array to 20 before the first Add and leave the other two fields untouched. The resulting message has the same 20 recipients in the same order, with the same Address and Name, and an empty Cc and Bcc.

Failure behaviour deserves the same care. A null recipient list makes Select throw ArgumentNullException today, and TryGetNonEnumeratedCount throws the same exception type for a null source, so that stays put. The initializer currently evaluates the recipient lists before it reads mail.Sender.Address, so I assign SenderAccountId and Sender after the three AddRecipients calls. A mail that has both a null list and a null sender therefore still fails on the list first. It looks slightly unusual next to an initializer, but it costs nothing and leaves no difference to explain.

Few other things have to move. RepeatedField lives in Google.Protobuf.Collections, so that namespace needs an import, and the library is already in use through the generated messages. The summary on ToAvailableMailDto names ToRecipientsDto and has to name the new helper. The comments about the per-item writer fetch and about linking both tokens move to the loop, where the behaviour now lives, and the overload's summary should say that the source is shared. All the methods I touch are private, so no caller has to adapt.

Tests should pin down what is kept as well as what is saved. With a provider that returns one token throughout, a fake writer should receive every notice in order, and the tokens it is handed within one batch of several files or mails should all be equal, which fails under the present lines. With a provider that switches tokens between items, cancelling the second token should cancel the token given to the later write. A provider that returns no writer for the middle item should lose only that one. For mails, a list, an empty list and a lazily generated sequence of addresses should all give the same recipients as the input, in order.

@@ -6,6 +6,7 @@
  * and closes the live connection instead. Every write goes through the shared stream-writer
  * provider and is skipped when no writer is present.
  */
+using Google.Protobuf.Collections;
 using IxdeTec.Client.LiveConnection;
 using IxdeTec.Ship.API.Grpc.ResponseStreamWriters;
 using IxdeTec.Ship.Application.Domain.Mail.TransmissionProtocol.Queries;
@@ -70,16 +71,49 @@
     }
 
     /// <summary>
-    /// Writes the items one after another, and an empty sequence sends nothing.
+    /// Writes the items one after another, and an empty sequence sends nothing. The linked
+    /// cancellation source is shared by consecutive writes and only rebuilt when the provider hands
+    /// out a different overall token.
     /// </summary>
     private async Task NotifyLiveConnectionAsync<TItem>(
         IEnumerable<TItem> items,
         Func<TItem, ServerReply> toDtoFunc,
         CancellationToken cancellationToken)
     {
-        foreach (var item in items)
-        {
-            await NotifyLiveConnectionAsync(item, toDtoFunc, cancellationToken);
+        var linkedSource = default(CancellationTokenSource);
+        var linkedOverallToken = CancellationToken.None;
+
+        try
+        {
+            foreach (var item in items)
+            {
+                // The writer and its token are fetched again for each item, so when no writer is
+                // present only that item is dropped, without an error.
+                var (writer, overallCancellationToken) = _serverStreamWriterProvider.Get();
+
+                if (writer is null)
+                {
+                    continue;
+                }
+
+                var dto = toDtoFunc(item);
+
+                // The linked source cancels the write if either the caller's token or the stream's
+                // overall token fires. It stays valid for as long as the overall token is the same.
+                if (linkedSource is null || linkedOverallToken != overallCancellationToken)
+                {
+                    linkedSource?.Dispose();
+                    linkedSource = CancellationTokenSource
+                        .CreateLinkedTokenSource(cancellationToken, overallCancellationToken);
+                    linkedOverallToken = overallCancellationToken;
+                }
+
+                await writer.WriteAsync(dto, linkedSource.Token);
+            }
+        }
+        finally
+        {
+            linkedSource?.Dispose();
         }
     }
 
@@ -88,21 +122,8 @@
         Func<TItem, ServerReply> toDtoFunc,
         CancellationToken cancellationToken)
     {
-        // The writer and its token are fetched again for each item, so when no writer is present
-        // only that item is dropped, without an error.
-        var (writer, overallCancellationToken) = _serverStreamWriterProvider.Get();
-
-        if (writer is not null)
-        {
-            var dto = toDtoFunc(item);
-
-            // The linked source cancels the write if either the caller's token or the stream's
-            // overall token fires, and the using disposes it after the write.
-            using var mergedCancellationToken = CancellationTokenSource
-                .CreateLinkedTokenSource(cancellationToken, overallCancellationToken);
-
-            await writer.WriteAsync(dto, mergedCancellationToken.Token);
-        }
+        // A one-element array goes to the sequence overload, which holds the write logic.
+        await NotifyLiveConnectionAsync(new[] { item }, toDtoFunc, cancellationToken);
     }
 
     /// <summary>
@@ -125,11 +146,11 @@
     /// <summary>
     /// A null Subject becomes an empty string and null Attachments a count of 0. TotalSize and
     /// FileSize are cast to ulong, and Receivers, Cc and Bcc are each mapped through
-    /// ToRecipientsDto.
+    /// AddRecipients.
     /// </summary>
     private static ServerReply ToAvailableMailDto(MailDto mail)
     {
-        return new ServerReply()
+        var reply = new ServerReply()
         {
             AvailableMailToUpload = new AvailableMailToUpload()
             {
@@ -141,13 +162,18 @@
                 CompSize = (ulong)mail.TotalSize,
                 FileSize = (ulong)mail.FileSize,
                 Priority = mail.Priority,
-                Recipients = { ToRecipientsDto(mail.Receivers) },
-                CcRecipients = { ToRecipientsDto(mail.Cc) },
-                BccRecipients = { ToRecipientsDto(mail.Bcc) },
-                SenderAccountId = mail.SenderId,
-                Sender = mail.Sender.Address
             }
         };
+
+        // The recipients are written straight into the repeated fields of the message.
+        var upload = reply.AvailableMailToUpload;
+        AddRecipients(upload.Recipients, mail.Receivers);
+        AddRecipients(upload.CcRecipients, mail.Cc);
+        AddRecipients(upload.BccRecipients, mail.Bcc);
+        upload.SenderAccountId = mail.SenderId;
+        upload.Sender = mail.Sender.Address;
+
+        return reply;
     }
 
     private static ServerReply ToTransmissionProtocolDto(bool usesNewTransmissionProtocol)
@@ -162,11 +188,24 @@
     }
 
     /// <summary>
-    /// The Select is lazy, and it runs when the collection initializers add the recipients to the
-    /// repeated fields.
-    /// </summary>
-    private static IEnumerable<Recipient> ToRecipientsDto(IEnumerable<AddressDto> receivers)
-    {
-        return receivers.Select(receiver => new Recipient { Address = receiver.Address, Name = receiver.Name });
+    /// Adds one recipient per address to a still empty repeated field. The field is sized up front
+    /// when the number of addresses is known without enumerating them, and otherwise grows as needed.
+    /// </summary>
+    private static void AddRecipients(RepeatedField<Recipient> recipients, IEnumerable<AddressDto> addresses)
+    {
+        if (addresses.TryGetNonEnumeratedCount(out var count))
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            recipients.Capacity = count;
+        }
+
+        foreach (var address in addresses)
+        {
+            recipients.Add(new Recipient { Address = address.Address, Name = address.Name });
+        }
     }
 }
